When a call to the remote signing service fails, the log says too little unless sensitive data logging is switched on, and that mode writes authentication data. In normal operation we need to see which call failed, what status it got, how long it took, and whether the reply was missing, empty or unreadable. We also want a trace of token requests sent with blank fields, OAuth states that cannot be recovered, and the algorithms asked for when signing. No secrets, tokens or reply text may reach the log in normal mode. Results and exceptions must stay as they are.

The shared path for remote calls sends the request, reads the whole reply as text, and then writes that text to the log only when EnableSensitiveDataLogging is on. The Portuguese comment above that condition gives the reason: the data includes sensitive authentication details. That is a sound rule for the text, but it leaves nothing about the call in ordinary operation. The status code is not in the response message even when the mode is on, and the time taken is not measured at all.

The gap matters because a call can end badly in several different ways. SendAsync can throw because the connection fails or times out. Reading the body can throw. The text can be rejected by CscClientException.CheckContent, which according to the method summary runs before the status is tested. EnsureSuccessStatusCode can throw, the JSON can fail to deserialize, or an empty body can quietly become null. From the log alone, someone in support cannot tell these apart without turning on a mode that exposes credentials.

I want facts that are safe in every mode: the method, the address, the numeric status, the length of the reply and the elapsed milliseconds. None of them carries text from the reply. The address is the configured endpoint joined to a path, and callers probably pass fixed paths with no query, so I log RequestUri just as the existing debug messages do. The client comes from the HTTP client factory, which probably writes its own request lines, but those cannot say what happened to the reply once this class starts checking it.

The outcome line goes directly after the body is read, ahead of every check. If it came later, a CheckContent failure would skip it, and that is the very case where the status is wanted next to the error. I choose the level from IsSuccessStatusCode: Debug for a good answer, so a healthy site stays quiet, and Warning otherwise. I don't use Error there, because the exception that follows is what the caller handles and probably reports.

Take a gateway that answers 502 with a short HTML page while the sensitive mode is off. Today these lines write nothing about the reply, and whatever the checks throw is the only trace. With the new lines, a warning says that the POST to that address answered 502, with the character count and the time. After that the checks run as before and the same exception leaves the method.

A failure before any status exists needs its own treatment, so sending and reading share one try block. The catch logs an error with the exception and the elapsed time, then uses a bare throw, which keeps the exception type and its stack. Its filter skips the case where the supplied cancellationToken has been cancelled: a caller that gives up is not a fault of the service. A client timeout, on the other hand, leaves that token untouched, so it is logged, and the elapsed time makes it easy to recognise.

Deserialization needs more care. Json.NET messages can quote the value that failed to convert, so passing the exception to the logger in every mode would let reply text through. I attach it only when EnableSensitiveDataLogging is on; otherwise the entry names the address, the status and the expected type, which is enough to tell a contract mismatch from an outage. The exception is rethrown unchanged either way. I catch JsonException, the base type for Json.NET's reader and serialization errors, and leave everything else alone.

The empty reply is the quietest case. With status 200 and a zero-length body, the present code returns null, as its comment says, and the trouble shows up later, probably as a null reference far from here. The new code still returns null, because callers may rely on that, but it writes a warning that the reply held nothing to read as the expected type. Throwing would make the failure clearer, yet it would change behaviour that nobody has asked to change.

Form posts have a blind spot of their own. FormUrlEncodedContent encodes a null value as an empty string, so a service configured without a client secret sends client_secret with nothing after the equals sign, and the remote side refuses it for a reason that may be vague. Today nothing points to the blank field. Before sending, I go through the pairs and warn for each one that has no value, giving its name and the address. Only names are logged, since the values are secrets and authorization codes. The request still goes out as it does now, because whether a blank field is acceptable is for the service to decide.

GetState is the other end of the OAuth round trip, and the controller calls it directly with the state it receives. When unprotecting fails, a truncated value and one made with a different key ring look much the same from outside. Logging the length of the value with the exception helps separate them: zero characters points to a missing parameter, while a full-length token that fails points to keys. The token itself stays out of the log, and the exception continues to the controller as before.

For signing I log the number of hashes and the two algorithm OIDs at Debug before building the request. CscService calls SignHashesAsync without either algorithm, so both OIDs are null there and the service has to work them out for itself. That is worth seeing when a signature is refused. I leave out the credential identifier, the hashes and the activation data, as none of them is needed to understand such a refusal.

Tests can use a stub message handler and a logger that records entries. They should pin that a 502 gives one warning with that status and still throws, that a transport failure is logged once and rethrown, and that a cancelled token logs no error. With the mode off, a reply of the wrong shape must produce an entry with no exception attached and none of the reply's text, while an empty 200 must warn and return null. A form with one blank value should warn with that field's name only, and a damaged state should warn and throw the same exception type as today.

@@ -26,6 +26,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -99,7 +100,8 @@
         /// Common path for every remote call: the path is joined to baseAddress, a ready
         /// httpContent takes precedence over jsonObj, and with neither the request has no body. The
         /// reply text goes to CscClientException.CheckContent before the status is tested, and only
-        /// after both checks pass is it deserialized into T.
+        /// after both checks pass is it deserialized into T. The outcome of each call is logged in
+        /// every mode, but text from the request or the reply only when sensitive logging is on.
         /// </summary>
         private async Task<T> sendAndCheckResponseAsync<T>(HttpMethod httpMethod, Uri baseAddress, string path, object jsonObj = null, HttpContent? httpContent = null, AuthenticationHeaderValue? authenticationHeader = null, CancellationToken cancellationToken = default)
         {
@@ -128,10 +130,29 @@
             {
                 logger.LogDebug("{Method} Request being sent to '{RequestUri}'\n{Content}", httpRequest.Method, httpRequest.RequestUri, jsonContent);
             }
-            var response = await httpClient.SendAsync(httpRequest, cancellationToken);
-            // Read in full before any check, because both the error check and the deserialization
-            // below work on this text.
-            var stringContent = await response.Content.ReadAsStringAsync(cancellationToken);
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            string stringContent;
+            try
+            {
+                response = await httpClient.SendAsync(httpRequest, cancellationToken);
+                // Read in full before any check, because both the error check and the deserialization
+                // below work on this text.
+                stringContent = await response.Content.ReadAsStringAsync(cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A call cancelled by its own caller is not a fault of the service, so the filter
+                // leaves it out; a client timeout does get here.
+                logger.LogError(ex, "{Method} Request to '{RequestUri}' got no complete response after {ElapsedMilliseconds} ms", httpRequest.Method, httpRequest.RequestUri, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            // Logged before the checks below, which may throw, and in every mode, because it carries
+            // no text from the reply.
+            logger.Log(
+                response.IsSuccessStatusCode ? LogLevel.Debug : LogLevel.Warning,
+                "{Method} Request to '{RequestUri}' answered {StatusCode} with {ContentLength} characters after {ElapsedMilliseconds} ms",
+                httpRequest.Method, httpRequest.RequestUri, (int)response.StatusCode, stringContent.Length, stopwatch.ElapsedMilliseconds);
             // Logando apenas quando o modo estiver habilitado, pois senão, os dados sensíveis
             // de autenticação serão enviados pro log.
             if (generalConfig.EnableSensitiveDataLogging)
@@ -142,8 +163,25 @@
             // Only throw HttpRequestException if some error was gotten and could not be converted to known platform errors
             response.EnsureSuccessStatusCode();
 
-            // Uses Json.NET default settings; an empty body gives null rather than an exception.
-            return JsonConvert.DeserializeObject<T>(stringContent);
+            T result;
+            try
+            {
+                // Uses Json.NET default settings; an empty body gives null rather than an exception.
+                result = JsonConvert.DeserializeObject<T>(stringContent);
+            }
+            catch (JsonException ex)
+            {
+                // Json.NET messages can quote values from the reply, so the exception is attached
+                // only when sensitive data may be logged.
+                logger.LogError(generalConfig.EnableSensitiveDataLogging ? ex : null, "Response from '{RequestUri}' with status {StatusCode} could not be read as {ResponseType}", httpRequest.RequestUri, (int)response.StatusCode, typeof(T).Name);
+                throw;
+            }
+            if (result == null)
+            {
+                logger.LogWarning("Response from '{RequestUri}' with status {StatusCode} held nothing to read as {ResponseType}", httpRequest.RequestUri, (int)response.StatusCode, typeof(T).Name);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -152,6 +190,16 @@
         /// </summary>
         private async Task<T> postFormUrlAsync<T>(Uri baseAddress, string path, IEnumerable<KeyValuePair<string, string>> nameValueCollection, CancellationToken cancellationToken = default)
         {
+            // A null value is encoded as an empty one, so a missing setting would go out unnoticed.
+            // Only field names are logged, because the values include secrets and codes.
+            foreach (var field in nameValueCollection)
+            {
+                if (string.IsNullOrEmpty(field.Value))
+                {
+                    logger.LogWarning("Form field '{FieldName}' is being sent to '{RequestUri}' without a value", field.Key, baseAddress.CombinePath(path));
+                }
+            }
+
             return await sendAndCheckResponseAsync<T>(HttpMethod.Post, baseAddress, path, httpContent: new FormUrlEncodedContent(nameValueCollection), cancellationToken: cancellationToken);
         }
 
@@ -251,7 +299,17 @@
         /// </summary>
         public AuthState GetState(string protectedState)
         {
-            return unprotectObject<AuthState>(protectedState);
+            try
+            {
+                return unprotectObject<AuthState>(protectedState);
+            }
+            catch (Exception ex)
+            {
+                // The token itself stays out of the log; its length helps to tell a missing or cut
+                // token from one protected with other keys.
+                logger.LogWarning(ex, "OAuth state of {StateLength} characters could not be recovered", protectedState?.Length ?? 0);
+                throw;
+            }
         }
 
         /// <summary>
@@ -330,6 +388,8 @@
         {
             var clientToken = await cscClientAuthenticator.GetClientTokenAsync(config, cancellationToken);
             AuthenticationHeaderValue authenticationHeader = new AuthenticationHeaderValue("Bearer", clientToken.Token);
+            // A null OID means that the service is left to work out that algorithm by itself.
+            logger.LogDebug("Requesting {NumberOfSignatures} signature(s) with hash algorithm {HashAlgorithm} and signature algorithm {SignAlgorithm}", toSignHashes.Count, hashAlg?.Oid, signAlg?.Oid);
             var signHashesRequest = new SignHashesRequest
             {
                 CredentialId = credentialId,
